ScaledImage sizes itself purely from its source size and a scale factor, so artwork that is bigger than expected outgrows the space a screen has for it. The only remedy is to work out a smaller scale by hand for each texture. Screens need to be able to give an optional maximum width, height or both for the scaled image. An image over a limit shrinks to fit with its proportions kept, including when it is centred by a left-and-right stretch. Padding comes on top of the limit in the content size. A limit below one pixel is rejected with an exception. Images without limits must behave exactly as now.

The content size today is a plain product. In UpdateContentSize a real texture gives DataTex.Width and DataTex.Height times Scale, cut to int, plus Padding, and the other branch does the same with the width and height of AnchoredRect. Nothing bounds the result. A screen that reserves a slot 100 pixels wide has to know the texture's dimensions and pick a Scale that happens to fit, and has to do so again whenever the artwork changes.

What I want is a ceiling that is separate from the scale. Scale should keep meaning what the caller asked for, because it has a public getter and AnimatedImage derives from this class and may well read it. If I lowered Scale itself to honour a limit, the requested value would be lost: lifting the limit later, or swapping in a smaller texture, would leave the image stuck at the reduced factor. So the limits live in their own nullable properties, null meaning no limit, and they act only on the computed size.

The two branches differ only in where the source size comes from, so both can produce a scaled width and height in local variables, followed by one limiting step and one place where padding is added. I keep the existing casts exactly as they are, (int)(DataTex.Width * Scale) and its siblings, before any limiting happens. With no limit set, the limiting step leaves both numbers alone and the sums are the same as the present ones, truncation included.

For the shrinking itself I could compute a float ratio and multiply by it, but a product such as width times limit over width can come out a hair below the limit and be truncated to one pixel less. Integer arithmetic avoids that: when the width is over, the height becomes height * limit / width and the width becomes the limit itself. The height check then runs on the already reduced size and does the mirror image. The second step can only make the width smaller, so it cannot undo the first, and both limits hold at the end.

Take the 100x40 texture at Scale 1.5 with 10 horizontal padding that the comment describes. The present lines give 150x60 for the image and a ContentWidth of 160, whatever space is available. With a maximum width of 100, the new lines turn 150x60 into 100x40, and ContentWidth becomes 110. Adding a maximum height of 30 as well takes the 100x40 down to 75x30, so ContentWidth is 85. Without limits the answer is still 160.

I apply the limit before padding rather than to the total. The class already treats padding as something added outside the scaled picture, and a limit that included it could fall below the padding alone and leave a zero or negative size for the picture. The property comments need to say this plainly, since a caller who thinks in terms of the whole slot has to subtract the padding first.

Layout needs the same care. When both Left and Right are set, DoLayout ignores the content size and centres using AnchoredRect.Width, setting Left and Right to the same offset. In a parent 800 wide with a 200 wide rectangle, that gives 300 on each side and a span of 200, so a maximum width of 100 would be silently exceeded there. Passing copies of the rectangle's width and height through the same limiting step gives 350 on each side and a span of 100. I leave AnchoredRect.Width and Height themselves untouched, so repeated layouts start from the same numbers and a lifted limit brings the old offsets back at the next layout. If the widget also has padding, the base class probably takes it out of that span, which makes the picture smaller but never larger than the limit.

One weaker spot in that path is a rectangle whose Height is zero while only a height limit is set: there is nothing over the limit, so the width is not reduced. I accept that, because the rectangle then carries no proportions to preserve, but it is worth checking how screens that stretch these images fill in the height.

Limits should be set together through a method that recomputes the content size at once, which is how the comment on Scale says SetScale behaves. Zero or negative limits make no sense, and a negative one with a zero width would even divide by zero, so the method throws ArgumentOutOfRangeException for anything below 1 before it stores either value. The comparison is false for null, so clearing a limit passes. An extremely flat image can still shrink to a height of 0 through integer division; the present truncation does the same with a small enough Scale, so I do not add a special minimum.

Tests should pin the unlimited 160 first, then 110 with the width limit and 85 with both. They should also cover an image already inside its limits staying as it is, the centred offsets of 300 without a limit and 350 with one, clearing the limits restoring the earlier size, and a limit of 0 being refused with the previous limits still in place. AnimatedImage calls UpdateContentSize and forwards to base.DoLayout, so it should pick up the centring part; whether it computes a content size of its own still has to be checked before relying on limits there.

@@ -1,7 +1,8 @@
 /*
  * Image widget whose content size is its source size times a scale factor, plus padding. During
  * layout it turns a left-and-right stretch into horizontal centring and drops both vertical
- * anchors. It can also draw through its own point-sampled sprite batch.
+ * anchors. It can also draw through its own point-sampled sprite batch. An optional maximum size
+ * shrinks the scaled image, with its proportions kept, before padding is added.
  */
 using System;
 using NuclearWinter;
@@ -23,6 +24,15 @@
 		public float Scale { get; protected set; }
 		public bool ChunkyPixels;
 
+		/// <summary>
+		/// Largest width of the scaled image, without padding. Null means no limit.
+		/// </summary>
+		public int? MaxImageWidth { get; private set; }
+		/// <summary>
+		/// Largest height of the scaled image, without padding. Null means no limit.
+		/// </summary>
+		public int? MaxImageHeight { get; private set; }
+
 		public ScaledImage(NuclearWinter.UI.Screen screen, DataTexture textureFile, float scale) :
 			base(screen, textureFile, false)
 		{
@@ -35,6 +45,21 @@
 			UpdateContentSize();
 		}
 
+		/// <summary>
+		/// Limits the size of the scaled image and recomputes the content size at once. Scale keeps
+		/// its value. Pass null for a side that has no limit.
+		/// </summary>
+		public void SetMaxImageSize(int? maxWidth, int? maxHeight)
+		{
+			if (maxWidth < 1)
+				throw new ArgumentOutOfRangeException("maxWidth");
+			if (maxHeight < 1)
+				throw new ArgumentOutOfRangeException("maxHeight");
+			MaxImageWidth = maxWidth;
+			MaxImageHeight = maxHeight;
+			UpdateContentSize();
+		}
+
 		protected internal override void UpdateContentSize()
 		{
 			base.UpdateContentSize();
@@ -42,18 +67,24 @@
 				return;
 
 			// Real textures, and the white pixel, take their size from the texture data. For
-			// example, 100x40 at Scale 1.5 with 10 horizontal padding gives ContentWidth 160.
+			// example, 100x40 at Scale 1.5 with 10 horizontal padding gives ContentWidth 160, or
+			// 110 when the image may be at most 100 wide.
 			// Otherwise the anchored rectangle's own size is scaled.
+			int width;
+			int height;
 			if (!Texture.Equals(TextureManager.SimpleTexture) || DataTex.Equals(ArmadaData.DataTexture.WhitePixel))
 			{
-				ContentWidth = (int)(DataTex.Width * Scale) + Padding.Horizontal;
-				ContentHeight = (int)(DataTex.Height * Scale) + Padding.Vertical;
+				width = (int)(DataTex.Width * Scale);
+				height = (int)(DataTex.Height * Scale);
 			}
 			else
 			{
-				ContentWidth = (int)(AnchoredRect.Width * Scale) + Padding.Horizontal;
-				ContentHeight = (int)(AnchoredRect.Height * Scale) + Padding.Vertical;
+				width = (int)(AnchoredRect.Width * Scale);
+				height = (int)(AnchoredRect.Height * Scale);
 			}
+			LimitSize(ref width, ref height);
+			ContentWidth = width + Padding.Horizontal;
+			ContentHeight = height + Padding.Vertical;
 		}
 
 		public override void DoLayout(Rectangle _rect)
@@ -63,8 +94,11 @@
 			if (AnchoredRect.Right.HasValue && AnchoredRect.Left.HasValue)
 			{
 				// A parent 800 wide and an image 200 wide give Left and Right both 300, which
-				// centres the image.
-				AnchoredRect.Left = Parent.LayoutRect.Width / 2 - AnchoredRect.Width / 2;
+				// centres the image. A maximum width of 100 makes them 350.
+				int width = AnchoredRect.Width;
+				int height = AnchoredRect.Height;
+				LimitSize(ref width, ref height);
+				AnchoredRect.Left = Parent.LayoutRect.Width / 2 - width / 2;
 				AnchoredRect.Right = AnchoredRect.Left;
 			}
 			if (AnchoredRect.Top.HasValue && AnchoredRect.Bottom.HasValue)
@@ -73,6 +107,22 @@
 				AnchoredRect.Bottom = null;
 			}
 			base.DoLayout(_rect);
+		}
+
+		// Shrinks a size that is over a limit and keeps its proportions. Integer arithmetic lands
+		// exactly on the limit: 150x60 with a maximum width of 100 becomes 100x40.
+		private void LimitSize(ref int width, ref int height)
+		{
+			if (MaxImageWidth.HasValue && width > MaxImageWidth.Value)
+			{
+				height = height * MaxImageWidth.Value / width;
+				width = MaxImageWidth.Value;
+			}
+			if (MaxImageHeight.HasValue && height > MaxImageHeight.Value)
+			{
+				width = width * MaxImageHeight.Value / height;
+				height = MaxImageHeight.Value;
+			}
 		}
 
 		public override void Draw()
